A caller that receives a file from the controller can announce its size, but progress comes back only as a per-mille number. Anyone who wants to show "so many bytes received" must remember the size and do the arithmetic. Please let callers ask at any time how many bytes of the announced size have arrived. The progress and finished events must keep their present arguments.

SetTransferFileToPCProgressFileSize takes the size as a ulong, casts it to uint for the layer and keeps nothing. When the progress message arrives, OnMessage passes (int)aMessage.WParam straight to OnTransferFileToPCProgress, again without remembering it. Both halves of a byte count therefore pass through this class, yet neither survives the call. With an announced size of 250000 and a WParam of 500, a subscriber gets 500 and nothing more; to say 125000 bytes it needs its own copy of the size.

I keep the announced size and the last per-mille value in two private fields and add one getter that combines them. The obvious alternative is a second argument on OnTransferFileToPCProgress, but that changes a public event's signature and breaks every existing handler. A getter suits the way results are already fetched here, and it also works for a caller that polls without subscribing. For that reason the value is stored before the null check on the event, so it is current inside a handler and also moves when there is no handler at all. In the example above the handler still receives 500, and the getter returns 250000 * 500 / 1000, which is 125000. For a size of 1234 at 333 it returns 410, because integer division rounds down.

Announcing a size sets the progress back to zero, so a second download does not start out with the first one's count. The consequence is that the size should be announced for each transfer; if it is not, the getter works with the previous size until a new one is given. With no size announced the product is 0, which is an honest answer. When the finished message reports success I set the value to 1000, because I cannot be sure the layer always sends a last progress message at exactly that mark. A failed transfer leaves the count where it stopped.

The existing cast to uint stays, and it affects the result for very large files. An announced 5368709120 reaches the layer as 1073741824, so the per-mille values that come back are probably too high and could pass 1000. I limit the stored value to the range 0 to 1000, which keeps the count from ever exceeding the announced size. It does not make the count accurate above 4 GiB, and the event still carries the raw number as it does today. The field for the per-mille value is a ulong, since C# rejects multiplying a ulong by an int variable.

A test should pin down the 250000 at 500 case, zero before any message and after a new size is announced, the full size after a successful finish, an unchanged count after a failed one, and a WParam above 1000 giving the announced size. It should also check that the progress handler still receives the unaltered number and sees the updated count when it asks.

@@ -270,10 +270,32 @@
 			return w2pl3.AnyServiceBufSize();
 		}
 
+		/// <summary>
+		/// The size announced for the current transfer to the PC and the last progress reported for
+		/// it, from 0 to 1000; GetTransferFileToPCProgressBytes combines them.
+		/// </summary>
+		ulong m_transferToPCFileSize;
+		ulong m_transferToPCPerMille;
+
+		/// <summary>
+		/// Announces the size of the file to receive and sets the byte progress back to zero, so
+		/// call it for each transfer.
+		/// </summary>
 		public void SetTransferFileToPCProgressFileSize(ulong size)
 		{
+			m_transferToPCFileSize = size;
+			m_transferToPCPerMille = 0;
 			// The 64-bit size is cast to uint, so a size of 4 GiB or more does not fit.
 			w2pl3.SetTransferFileToPCProgressFileSize((uint)size);
+		}
+
+		/// <summary>
+		/// The bytes received so far, rounded down and as fine as the per-mille progress allows;
+		/// 0 if no size was announced.
+		/// </summary>
+		public ulong GetTransferFileToPCProgressBytes()
+		{
+			return m_transferToPCFileSize * m_transferToPCPerMille / 1000;
 		}
 
 		public unsafe int ReadMessageLoggerStart(MemFile target)
@@ -493,10 +515,16 @@
 						OnReadSercosConfigInfoFinished(success);
 					break;
 				case Win2PDMessages.TransferFileToPC:
+					// A failed transfer keeps the progress it had reached.
+					if (success)
+						m_transferToPCPerMille = 1000;
 					if (OnTransferFileToPCFinished != null)
 						OnTransferFileToPCFinished(success);
 					break;
 				case Win2PDMessages.TransferFileToPCProgress:
+					// Stored before the event, so a handler can already ask for the bytes; limited
+					// so that the count never exceeds the announced size.
+					m_transferToPCPerMille = (ulong)Math.Max(0, Math.Min(1000, (int)aMessage.WParam));
 					if (OnTransferFileToPCProgress != null)
 						OnTransferFileToPCProgress((int)aMessage.WParam);
 					break;
